The splash screen shows its busy spinner from the very first frame, so on a fast start it flashes up and vanishes, which looks like a glitch. Show the spinner only when start-up takes noticeably long, about half a second, without the logo moving.

The ActivityIndicator is created with IsVisible set to true and nothing holds it back, so it is on screen as soon as the page is. On a quick start the page is probably replaced almost at once, and all the user sees of the spinner is a flicker. It only helps when the wait is long enough to raise doubt.

I start the spinner at Opacity 0 and raise it to 1 through the page dispatcher's delayed call, 500 milliseconds after the page appears. Flipping IsVisible would be the obvious route, but a collapsed view takes no space, so the centred content could be laid out again and the logo could jump when the spinner arrives. A transparent one keeps its 32-unit height in row 2. I count from the Appearing event and not from construction, because the shell builds this page together with its content and the time before it is on screen should not use up the delay.

If the page is replaced after 200 milliseconds, the spinner is visible for all 200 today; with the delay it is never seen. If start-up takes 3 seconds, it is visible for all 3 today and for roughly the last 2.5 afterwards. I don't cancel the delayed call when the command ends early: setting the opacity on a page that has gone is harmless, and if the page does stay up, the user still gets the spinner they get now. Should the page appear again, the opacity is already 1, so the spinner shows at once.

The constructor keeps its single view model parameter, so the shell's call is unaffected. The summary at the top of the file describes the spinner as simply being there, so it needs to mention the delay. A test should pin down that the spinner's opacity is 0 on a new page, still 0 just before the delay is over and 1 after it, and that the logo's position is the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Shows a splash screen: the app logo, centred on a yellow background, with a busy spinner below
- * it. The logo's source is bound to the view model's AppLogoSource. Once the page appears, it runs
+ * it that shows only if the page is still up after a short delay. The logo's source is bound to the
+ * view model's AppLogoSource. Once the page appears, it runs
  * the view model's OnAppearingCommand on the UI dispatcher.
  */
 using CommunityToolkit.Maui.Markup;
@@ -20,6 +21,10 @@
 
 public class SplashScreenPage : ReactiveContentPage<SplashScreenPageViewModel>
 {
+    // How long the page is up before the spinner shows. A start-up quicker than this shows only the
+    // logo, so the spinner does not flash up and vanish.
+    private static readonly TimeSpan SpinnerDelay = TimeSpan.FromMilliseconds(500);
+
     public SplashScreenPage(SplashScreenPageViewModel viewModel)
     {
         // The view model is assigned first because the logo binding below reads ViewModel as its
@@ -54,9 +59,15 @@
                     Color = AppColors.Black,
                     BackgroundColor = AppColors.Transparent,
                     IsVisible = true,
+                    // Transparent rather than invisible at first, so that the spinner keeps its
+                    // space and the logo does not move when it shows.
+                    Opacity = 0,
                 }
                 .Row(2)
                 .Top()
+                // The delay counts from the page appearing, not from its construction.
+                .Invoke(spinner => Appearing += (_, _) =>
+                    Dispatcher.DispatchDelayed(SpinnerDelay, () => spinner.Opacity = 1))
             }
         };
     }
